A composition leaves no trace when it discards records because nobody listens, or when closing it reaches nobody, and a slow close is equally invisible. Make these cases show up in the debug log so missing updates and stalled shutdowns can be diagnosed. Behaviour towards callers stays the same.

When Updated has no subscriber, Send returns false and says nothing about it. The records in that call go no further through this composition, and the only sign is a boolean the caller may or may not look at. Close has a similar blind spot: if Closed has no handler it falls through silently, and if it has one, the caller blocks on GetAwaiter().GetResult() until the handlers finish, with nothing in this method recording how long that takes. Someone asking why a client misses updates, or why a shutdown hangs, finds no answer here.

I write one debug entry in the branch that returns false, with the item count, the collection id and the collection class, since those say what was lost and where it came from. In Close I wrap the blocking call in Log.Operation, which this class already uses for sends and which probably records the duration, and I add an entry for the case without a handler. Warning level is tempting, but neither case is necessarily a fault: a client may simply not have attached yet, and the owning collection detaches its Closed handler when it is notified, so a second Close normally finds none. Debug keeps that from becoming noise. Throwing or returning something different would change the contract for no diagnostic gain.

Take a Send with three records and no Updated subscriber. Today it returns false and logs nothing; afterwards it still returns false, and the log says that 3 items were not sent, with both ids. Take a composition closed twice. Today the second call does nothing visible; afterwards it still notifies nobody, but logs that Closed has no handler.

Reading list.Count in the early branch means a null list would now fail there instead of returning false. The collection builds its records with ToList, so a null is probably never passed. The suppression of handler exceptions and the wait in Close stay as they are. A test with a capturing logger should pin down the false result together with the count of 3, the entry for a Close without a handler, and that Close still returns only after a slow handler is done.

@@ -56,6 +56,11 @@
                 var updatedEvent = Updated;
                 if (updatedEvent == null)
                 {
+                    // Without this entry the records would vanish without a trace.
+                    Log.Debug("{Count} items not sent: Updated has no subscriber (collection {CollectionId}, class {CollectionClass})",
+                              list.Count,
+                              _collectionId,
+                              _collectionClass);
                     return false;
                 }
 
@@ -75,15 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises Closed and waits for its handlers. The wait is logged as an operation; a call
+        /// that finds no handler is logged as well.
+        /// </summary>
         public void Close()
         {
             var closedEvent = Closed;
             if (closedEvent != null)
             {
+                // The caller is blocked here, so a slow handler has to be visible in the log.
+                using var logOp = Log.Operation("Close", Serilog.Events.LogEventLevel.Debug);
                 // Blocks the caller until the Closed handlers finish and suppresses their
                 // exceptions; CollectionBase.Dispose relies on this while it iterates its
                 // compositions.
                 Task.Run(() => Log.SuppressException(() => closedEvent(this))).GetAwaiter().GetResult();
+            }
+            else
+            {
+                // Expected on a repeated Close, because the collection detaches its handler.
+                Log.Debug("Close notified nobody: Closed has no handler (collection {CollectionId})", _collectionId);
             }
         }
 
